A destination code tells us which scene to open, but nothing tells us which menu that screen belongs to. When a mission sends the player straight to a sub-screen such as the player record, calling code cannot work out the menu top to return to or highlight. The program should be able to ask, for any destination code, which menu's top it sits under. Tops and the external link stand for themselves. Existing code-to-scene lookups must give the same results as today.

TransViewDefine answers one question today: given a TransViewCode, which scene opens. OTHERS_TOP gives MENU_OTHER and OTHERS_PLAYER_STATUS gives MAIN_OTHER_RECORD, and the only sign that the second sits under the first is the shared heading comment and the name prefix. Neither is something running code can use. The mission detail screen checks a mission's transViewCode against this dictionary, so a player can probably land deep inside a menu without passing its top. From there, whoever wants a sensible way back has to hard-code the relation.

The relation belongs here, next to the code-to-scene table, because whoever adds a destination code already comes to this class. I want a second table from each sub-screen code to the top code of its menu, and one public method, GetMenuTopCode, that reads it. The class summary describes only the scene mapping, so it has to mention the menu top as well.

I return a code and not a scene. Callers already turn a code into a scene with ContainsKey followed by the indexer, so a top code goes through that same route, and scene names stay written in one table only. Working backwards from the scene would be weaker, since a scene does not have to belong to a single code. Cutting the enum name at its prefix would also be tempting, but it ties behaviour to spelling, and GACHA and WEB_VIEW have no matching top name. Changing the value type of TransViewDictionary to carry both facts would break the callers that assign its value directly to a scene, so that dictionary keeps its type and entries.

Codes without an entry in the new table are returned unchanged. That is right for the tops themselves and for GACHA, which I treat as its own top. It also covers WEB_VIEW: the external link is opened by the caller and belongs to no menu, so the method hands WEB_VIEW back, and the comment above that entry should say so. A code that nobody has registered comes back as it is too, and the caller's existing ContainsKey check still decides whether it can be opened. The cost is that a new sub-screen left out of the table silently counts as its own top.

Take OTHERS_PLAYER_STATUS. At present the class yields only MAIN_OTHER_RECORD for it. With the method, GetMenuTopCode gives OTHERS_TOP, and looking that up gives MENU_OTHER. For WEB_VIEW the scene is still WEB_SITE and the method answers WEB_VIEW. SHOP_GOLD_EXCHANGE answers SHOP_TOP, and SHOP_TOP answers SHOP_TOP.

Tests should pin down those cases, and two rules over the whole table. Asking for the top of a top must return the same code, so no chain of parents can creep in. Every top code returned for a sub-screen must also be a key of TransViewDictionary, otherwise a caller would be sent to something it cannot open. A further check could walk all registered codes and list those that are their own top, which would expose a forgotten sub-screen. Making any screen actually use the answer for its back button is separate work in the UI managers.

@@ -4,7 +4,7 @@
 namespace Gallerex.MonsterDash.Menu.Common
 {
 	/// <summary>
-	/// 遷移先コードと遷移先シーンの対応
+	/// 遷移先コードと遷移先シーン、および所属メニューのトップとの対応
 	/// </summary>
 	public static class TransViewDefine
 	{
@@ -46,8 +46,43 @@
 			// その他画面
 			{TransViewCode.OTHERS_TOP, SceneNameDefine.SCENE.MENU_OTHER},
 			{TransViewCode.OTHERS_PLAYER_STATUS, SceneNameDefine.SCENE.MAIN_OTHER_RECORD},
-			// 外部リンク(WEBビューは呼び出し元で開く)
+			// 外部リンク(WEBビューは呼び出し元で開く。所属メニューはない)
 			{TransViewCode.WEB_VIEW, SceneNameDefine.SCENE.WEB_SITE},
 		};
+
+		/// <summary>
+		/// 下位画面の遷移先コードごとの所属メニューのトップ(トップ自身と所属メニューのないコードは書かない)
+		/// </summary>
+		private static readonly Dictionary<TransViewCode, TransViewCode> MenuTopDictionary = new Dictionary<TransViewCode, TransViewCode>
+		{
+			{TransViewCode.HOME_MAIL_BOX, TransViewCode.HOME_TOP},
+			{TransViewCode.HOME_MISSION, TransViewCode.HOME_TOP},
+			{TransViewCode.RACE_STAGE, TransViewCode.RACE_TOP},
+			{TransViewCode.RACE_FRIEND_MATCH_TOP, TransViewCode.RACE_TOP},
+			{TransViewCode.RACE_PARTY_MATCH_TOP, TransViewCode.RACE_TOP},
+			{TransViewCode.MONSTER_TEAM_EDIT, TransViewCode.MONSTER_TOP},
+			{TransViewCode.MONSTER_FUSION, TransViewCode.MONSTER_TOP},
+			{TransViewCode.MONSTER_EVOLUTION, TransViewCode.MONSTER_TOP},
+			{TransViewCode.MONSTER_SELL, TransViewCode.MONSTER_TOP},
+			{TransViewCode.MONSTER_EVOLUTION_ITEM, TransViewCode.MONSTER_TOP},
+			{TransViewCode.MONSTER_BEASTIARY, TransViewCode.MONSTER_TOP},
+			{TransViewCode.SHOP_CRYSTAL, TransViewCode.SHOP_TOP},
+			{TransViewCode.SHOP_STAMINA_RECOVERY, TransViewCode.SHOP_TOP},
+			{TransViewCode.SHOP_MONSTER_BOX_EXTENSION, TransViewCode.SHOP_TOP},
+			{TransViewCode.SHOP_GOLD_EXCHANGE, TransViewCode.SHOP_TOP},
+			{TransViewCode.FRIEND_LIST, TransViewCode.FRIEND_TOP},
+			{TransViewCode.FRIEND_REQUEST_LIST, TransViewCode.FRIEND_TOP},
+			{TransViewCode.FRIEND_INVITE, TransViewCode.FRIEND_TOP},
+			{TransViewCode.OTHERS_PLAYER_STATUS, TransViewCode.OTHERS_TOP},
+		};
+
+		/// <summary>
+		/// 遷移先コードが所属するメニューのトップを返す(下位画面でないコードはそのまま返す)
+		/// </summary>
+		public static TransViewCode GetMenuTopCode(TransViewCode transViewCode)
+		{
+			TransViewCode menuTopCode;
+			return MenuTopDictionary.TryGetValue(transViewCode, out menuTopCode) ? menuTopCode : transViewCode;
+		}
 	}
 }
